The game-over page tests only walk the happy path of each feature. Every check is pinned to a single value. The badge test always uses a new best. The ad button is only tried with one ad left. Restart is only tried from an empty counter. No test follows a rating through to the next game over. A page that copied the run's score into the best line, took more than one ad per view or only refilled an empty counter would still pass. The suite should cover these other counts and paths so that such slips fail. No existing check should be weakened.

These tests open the game-over page through a helper that resets the first-time flag, sets the score and loads the page. Each test then presses buttons and reads texts, active objects, saved PlayerPrefs and the captured console. The header names what is covered: the new-best badge after a delay, the two routes back to the game page with the score kept, the restart refill of the ad counter, the social button by language, and the keys the session reset keeps. Each of these is exercised with one value, usually the only one that makes the feature visible.

The gaps are easy to see in the tests that end at the places I am touching. The ad test saves ResurgenceCount as 1, clicks watchads and expects 0. That same result would come from a page that sets the count to zero, not one that subtracts one. The no-ads test saves 0, clicks restart and expects 5. A page that only refills when the counter is empty would also pass. The rate test checks that rtc is saved as 1, and a comment says that value switches later pages to the ad button. Nothing opens a later page to confirm it. The badge test uses a score equal to the best, so a page that writes the run's score into the BestScore text would not be caught.

I could widen the existing tests in place, for example turning the ad Fact into a Theory. That would rename them and mix their one clear story with others. The task also forbids loosening anything. So I keep every current test but one as it is and put a companion case beside four of them. The badge companion goes just before the rate test. The rating follow-up goes after the rate test. The countdown Theory goes after the ad test, and the refill Theory after the no-ads test. The only existing test I extend is the session-reset one, and only by saving and checking more keys. The header comment gains a sentence naming the new paths, so it keeps describing the file truthfully.

The first new case covers a run below the best. It saves BestScore 420 and ResurgenceCount 3, clears JSPEvents.IsSuperBestScore explicitly and opens the page with 100. It then runs a full second before reading, since the existing badge test also lets the page run before it checks texts and the console. It expects the Score text "100", the BestScore text "420" and "*3". It also expects the badge to stay hidden, since a second is well past the window in which a new best shows it. Setting the static flag to false is deliberate. It is static state, and I do not want this test to depend on whether an earlier test left it true.

That case also checks the score report. The existing badge test is named for reporting the best, but there score and best are both 420, so the name is never really tested. With score 100 and best 420, the new case expects "[sdk] ReportScore 420" in the console and no "[sdk] ReportScore 100". The Tencent share case already suggests the page works from the saved best. There, BestScore is 9 and the score is 0, and the expected call is "TencentShare 9". So I think reporting the best is the intended behaviour, though it still has to be confirmed against the page.

The rating follow-up opens a fresh page with 300 and confirms rtc is shown and watchads is not. This is the state the badge test already pins for a prefs file without rtc. It then clicks rtc and opens the page again. Now watchads must be active, rtc inactive, and the ad button interactable. The counter text must read "*5", since nothing in this test saves ResurgenceCount and a fresh prefs file shows "*5". This turns the comment about rtc switching later pages into a real check.

The countdown Theory saves rtc 1 and a count of 2 or 5, then opens with 120. Before the click it checks the text reads "*" plus the count and the button is interactable. After clicking watchads it expects GamePage, ScoreText "120" and a saved count one lower, all in one tuple in the file's style. It then opens the page again and checks the text shows the lowered count. With 2 the page should show "*2", save 1, and the next page show "*1". With the single case of 1, a page that zeroed the counter passed. Under the new case it would save 0 instead of 1 and fail. I use 120 rather than 300 so the ScoreText check cannot pass from leftover state of another case.

The refill Theory runs restart from counts 1, 3 and 5. The comment in the no-ads test already says restart saves 5 whatever the count was. These cases make that comment checked. A page that only refills from 0 would keep 1 or 3 and fail. The 5 case guards against a refill that adds to the count rather than setting it. After the restart, the test opens the page again and expects "*5" and an interactable ad button. That ties the saved value to what the player actually sees.

The session-reset test drops Name0 and IsOccupied44, but the comment promises to drop the NameN keys and the IsOccupied keys as families. A reset that deletes only those two exact keys, or only single-digit names, would pass today. I add Name1, Name12, IsOccupied0 and IsOccupied7 to the saved keys and to the HasKey check. The keys it must keep, and their expected values, stay as they are. I update the comment so it says several of each family are dropped. The empty-prefs half of that test, where ResurgenceCount is written as 5 and flag stays absent, is left untouched.

For edge cases, I leave the zero count to the existing no-ads test, which already checks the disabled button. The new Theories start at 1 or more so that every click really plays an ad. Each Theory case runs as its own test, so the saved prefs and console start fresh for each one, as the existing Theory for languages already relies on. I add no helpers or imports. Every call is already used in this file: Open, Do, Text, Active, Player.Run, Engine.level, PlayerPrefs, Printed, the Button component and MyClass.Delletableprefs.

Some of the new assertions describe behaviour I infer rather than read. These are the page showing "*" plus a saved count, reporting the best, and the reset deleting two-digit names. If one of them fails, that shows a real gap between the page and what the file's comments already promise. Only the session-reset test's body changes, and only by added keys and checks, so nothing already pinned becomes looser.

@@ -4,7 +4,8 @@
  * the lines printed to the captured console. They cover the new-best badge that appears after a
  * delay, the two routes back to the game page with the score kept, refilling the ad counter on
  * restart, the social button chosen by language, and which saved keys MyClass.Delletableprefs
- * keeps.
+ * keeps. Companion cases also cover a run below the best, the ad button that a rating unlocks
+ * on the next page, and the ad counter counting down and refilling from counts other than 1 and 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,23 @@
 	}
 
 	[Fact]
+	public void ShowsAScoreBelowTheBestWithoutTheBadge()
+	{
+		PlayerPrefs.SetInt("BestScore", 420);
+		PlayerPrefs.SetInt("ResurgenceCount", 3);
+		JSPEvents.IsSuperBestScore = false;
+		Open(100);
+		// A full second is past the 0.4 s to 0.6 s window in which a new best shows the badge.
+		Player.Run(1);
+		// The best stays on its own line; the page does not copy the lower score into it.
+		Assert.Equal(("100", "420", "*3"), (Text("Score"), Text("BestScore"), Text("ResurgenceCount")));
+		Assert.False(Active("NewBestScoreImage"));
+		// The best is reported, not the score of this run.
+		Assert.Contains("[sdk] ReportScore 420", Printed.ToString());
+		Assert.DoesNotContain("[sdk] ReportScore 100", Printed.ToString());
+	}
+
+	[Fact]
 	public void RateToContinueGoesBackWithTheScoreKept()
 	{
 		Open(300);
@@ -63,6 +81,19 @@
 	}
 
 	[Fact]
+	public void RatingOnceSwitchesTheNextPageToTheAdButton()
+	{
+		Open(300);
+		Assert.True(Active("rtc") && !Active("watchads"));
+		Do("click rtc");
+		// The next game over finds rtc saved as 1 and offers the ad button with the full count.
+		Open(300);
+		Assert.True(Active("watchads") && !Active("rtc"));
+		Assert.True(GameObject.Find("watchads").GetComponent<Button>().interactable);
+		Assert.Equal("*5", Text("ResurgenceCount"));
+	}
+
+	[Fact]
 	public void WatchingAnAdCountsDownAndGoesBackWithTheScoreKept()
 	{
 		PlayerPrefs.SetInt("rtc", 1);
@@ -74,6 +105,24 @@
 		Assert.Contains("[sdk] ShowUnityAds", Printed.ToString());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void WatchingAnAdCountsDownFromAnyCount(int count)
+	{
+		PlayerPrefs.SetInt("rtc", 1);
+		PlayerPrefs.SetInt("ResurgenceCount", count);
+		Open(120);
+		Assert.Equal("*" + count, Text("ResurgenceCount"));
+		Assert.True(GameObject.Find("watchads").GetComponent<Button>().interactable);
+		Do("click watchads");
+		// One ad costs exactly one; the rest stay for later game overs.
+		Assert.Equal(("GamePage", "120", count - 1), (Engine.level, Text("ScoreText"), PlayerPrefs.GetInt("ResurgenceCount")));
+		// The next page shows the lowered count.
+		Open(120);
+		Assert.Equal("*" + (count - 1), Text("ResurgenceCount"));
+	}
+
 	[Fact]
 	public void NoAdsLeftDisablesTheButtonUntilRestartRefillsIt()
 	{
@@ -87,6 +136,23 @@
 		Open(0);
 		Do("click home");
 		Assert.Equal("FirstPage", Engine.level);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void RestartRefillsFromAnyCount(int count)
+	{
+		PlayerPrefs.SetInt("rtc", 1);
+		PlayerPrefs.SetInt("ResurgenceCount", count);
+		Open(0);
+		Do("click restart");
+		Assert.Equal(("GamePage", 5), (Engine.level, PlayerPrefs.GetInt("ResurgenceCount")));
+		// The refilled count also reaches the next page and keeps the ad button enabled.
+		Open(0);
+		Assert.Equal("*5", Text("ResurgenceCount"));
+		Assert.True(GameObject.Find("watchads").GetComponent<Button>().interactable);
 	}
 
 	[Theory]
@@ -114,13 +180,19 @@
 		PlayerPrefs.SetInt("flag", 3);
 		PlayerPrefs.SetInt("Score", 5);
 		PlayerPrefs.SetString("Name0", "OO");
+		PlayerPrefs.SetString("Name1", "AB");
+		PlayerPrefs.SetString("Name12", "CD");
+		PlayerPrefs.SetInt("IsOccupied0", 1);
+		PlayerPrefs.SetInt("IsOccupied7", 1);
 		PlayerPrefs.SetInt("IsOccupied44", 1);
 		// Keeps BestScore, IsSoundOff, rtc, ResurgenceCount, Achievement and flag, and drops
-		// Score, the NameN keys and the IsOccupied keys.
+		// Score and every one of the NameN and IsOccupied keys, not just the first of each.
 		MyClass.Delletableprefs();
 		Assert.Equal((9, 1, 1, 2, "Master", 3), (PlayerPrefs.GetInt("BestScore"), PlayerPrefs.GetInt("IsSoundOff"), PlayerPrefs.GetInt("rtc"),
 			PlayerPrefs.GetInt("ResurgenceCount"), PlayerPrefs.GetString("Achievement"), PlayerPrefs.GetInt("flag")));
 		Assert.False(PlayerPrefs.HasKey("Score") || PlayerPrefs.HasKey("Name0") || PlayerPrefs.HasKey("IsOccupied44"));
+		Assert.False(PlayerPrefs.HasKey("Name1") || PlayerPrefs.HasKey("Name12") || PlayerPrefs.HasKey("IsOccupied0")
+			|| PlayerPrefs.HasKey("IsOccupied7"));
 		PlayerPrefs.DeleteAll();
 		MyClass.Delletableprefs();
 		// On empty prefs, ResurgenceCount is written as 5 while flag stays absent.
